A companion on a fuling raid can be told about the wrong places. When more known fuling sites or village chests exist than the raid reports at once, the ones it gets are whichever the game happened to list first, so a camp next door or a chest three steps away can be missing while distant ones fill the list. Both lists should hold the entries nearest the companion, ordered nearest first. The limit of 16 for each, the rules for what counts as a known site, and which chests may be taken should all stay as they are.

Both limits in this class are applied while the game's own collections are still being walked. KnownSites goes through the zone system's location list and breaks as soon as siteCache holds MaximumChests entries. ObserveChests goes through the overlap hits and stops when taken reaches the same number. Neither loop looks at distance before stopping, so being included depends on position in a list rather than on being useful to the raid.

For sites this matters because a location's place in the list tells me nothing about where the companion stands. Suppose 20 fuling sites are known, the first 16 in list order are all more than 3000 m away, and the 17th is 200 m away. Today siteCache fills with the distant 16, the next pass hits the break, and the site at 200 m is never considered. Whatever consumes the list cannot choose the close camp, because it never hears of it.

Chests have the same flaw on a smaller scale. Physics overlap results come back in no distance order that I can rely on. With 18 wanted chests in range and one 3 m away sitting 17th among the hits, the loop ends at taken equal to 16 and that chest goes unreported. It also stays out of containers, which is filled only for reported chests, so it cannot be found there by ID either.

The cure is to separate gathering from limiting. I gather every candidate with its flat distance to the companion, sort by that distance, and only then apply the limit. In the first example the site at 200 m gets a key of 200 and sorts to the front, and the four farthest known sites are the ones left out. In the second, the chest at 3 m becomes the first record and the two farthest chests drop off.

I measure from the companion rather than from the center passed to ObserveChests. The center says where to search, and the overlap sphere already enforces that. Which results deserve a slot is a question about walking, and the companion does the walking. Flat already gives a horizontal distance between two points, so I use it for both lists. The reported Distance of a chest still comes from HorizontalDistance, which I leave alone.

An alternative is to keep the early break and simply raise the number. That only moves the point where the choice turns arbitrary, and it hands longer lists to the caller. Sorting the 16 survivors is no help either, since by then the close entry is already lost. A bounded sorted insert would work and avoid a full sort, but it needs eviction logic, and for chests it would also have to remove evicted entries from containers. Gather, sort and cut is easier to read, and the number of candidates is modest.

For sites the order of the work matters. The prefab test is cheap because evaluated remembers the answer per prefab, while the known-site test can walk up to 1024 pins. So the first pass collects fuling locations only, and the known-site test runs in the second pass, nearest first, stopping once siteCache is full. No pin is examined for a far site once 16 nearer known ones have been found.

The price is that the location walk no longer ends early when many sites are known. That is acceptable: whenever fewer than 16 sites qualify, the present loop already runs through the whole list, so the full walk is a cost that exists today. The guard that breaks after 50000 locations stays, and its comment has to stop mentioning the site count. A list longer than that can still hide a near site, but that guard is a safety stop and I leave it be.

The known-site rule moves into a small helper, Charted, so the second pass stays short. The rule itself does not change: the companion's map knows the point, or a pin lies within PinRadius in squared distance. A pin 30 m away on one axis gives 900, which is within 1600, so the site still counts; one 50 m away gives 2500 and does not. A missing map component or missing pins still means that source simply contributes nothing.

One constant currently serves two unrelated lists, and its comment says so. I give sites their own MaximumSites with the same value of 16 and leave MaximumChests to the chests. Both comments can then state plainly that the nearest entries are kept, which is now the promise, and anyone who tunes one number later will not silently move the other.

In ObserveChests I split the loop in two inside the existing try block. The first half resolves the network view, the container and the wanted prefab for every hit and stores them in a small ChestHit struct. The second half walks the sorted hits and builds the records with the same claim and guard stone checks as now. Those checks therefore still run only for chests that are reported, and containers still receives only those chests. The scratch list is cleared before gathering, so nothing from an earlier call can leak into a new one.

Some edges are worth naming. With 16 or fewer candidates the same entries come back, only in a different order. Two entries at equal distance may land either way round, because List.Sort is not stable; nothing here gives a reason to prefer one. Site order is fixed at the moment of the scan, so a companion that moves before the next one works from slightly old ranking, which is harmless at camp distances. Colliders that the overlap query itself does not return are still unseen, since ranking can only work on what it returns.

The visible difference for a caller is the order of both lists, plus their contents once there are more than 16 candidates. The raid executor is built on a FulingRaidWorld from a body, an AI and a knowledge source, and that constructor and the method signatures are untouched. The executor probably ranks or filters what it receives by its own rules; if it takes the first acceptable entry, it now gets the nearest, which seems the better outcome. That is still worth checking for any assumption about stable order between scans.

A test should pin down the selection rather than the mechanics. For sites: 20 known fuling locations with the closest placed 17th, expecting 16 results, the closest first and distances never decreasing. A near but unknown fuling site should be skipped without using a slot, so that a known one farther out takes it. For chests: 18 wanted ones with the nearest late among the hits, expecting it first, a return value of 16, and no way to resolve the two left out by ID. A claimed chest close by should still be reported as not takeable.

@@ -33,7 +33,11 @@
         /// </summary>
         private const int MaximumSightChecks = 12;
         /// <summary>
-        /// Caps both the chests reported per ObserveChests call and the sites kept by KnownSites.
+        /// Cap on sites kept by KnownSites; the ones nearest the companion are kept.
+        /// </summary>
+        private const int MaximumSites = 16;
+        /// <summary>
+        /// Cap on chests reported per ObserveChests call; the ones nearest the companion are kept.
         /// </summary>
         private const int MaximumChests = 16;
         private const int ViewBudget = 512;
@@ -59,6 +63,27 @@
         private readonly List<KeyValuePair<float, Character>> nearby = new List<KeyValuePair<float, Character>>(64);
         private readonly HashSet<int> seenViews = new HashSet<int>();
         private readonly List<RaidSite> siteCache = new List<RaidSite>(16);
+        /// <summary>
+        /// Scratch list of every fuling site found by a scan, keyed by flat distance to the
+        /// companion.
+        /// </summary>
+        private readonly List<KeyValuePair<float, RaidSite>> siteCandidates = new List<KeyValuePair<float, RaidSite>>(64);
+        /// <summary>
+        /// Scratch list of the wanted chests found by one ObserveChests call, before the cap.
+        /// </summary>
+        private readonly List<ChestHit> chestHits = new List<ChestHit>(32);
+
+        /// <summary>
+        /// A wanted chest with its network view and its flat distance to the companion.
+        /// </summary>
+        private struct ChestHit
+        {
+            public ZNetView View;
+            public Container Stand;
+            public string Prefab;
+            public float Distance;
+        }
+
         /// <summary>
         /// Starts far in the past so the first KnownSites call always rescans.
         /// </summary>
@@ -131,12 +156,14 @@
             // locations share a prefab.
             var evaluated = new Dictionary<string, bool>(StringComparer.Ordinal);
             int scanned = 0;
+            var at = body.transform.position;
+            siteCandidates.Clear();
+            // The location list is not ordered by distance, so all fuling sites are gathered
+            // first and the cap is applied after sorting.
             foreach (var location in ZoneSystem.instance.GetLocationList())
             {
-                // The scan stops after 50000 locations or once the cache holds MaximumChests
-                // sites.
+                // The scan stops after 50000 locations.
                 if (++scanned > 50000) break;
-                if (siteCache.Count >= MaximumChests) break;
                 string prefab = location.m_location?.m_prefabName ?? "";
                 if (prefab.Length == 0) continue;
                 if (!evaluated.TryGetValue(prefab, out bool fulings))
@@ -146,29 +173,40 @@
                 }
                 if (!fulings) continue;
                 var point = location.m_position;
-                // A site is kept only if the companion's map knows its point or a pin lies within
-                // PinRadius. At most 1024 pins are checked, comparing squared distances: a pin 30
-                // m away gives 900, which is within 1600.
-                bool influenced = influence != null && influence.IsKnownAt(point.x, point.z);
-                if (!influenced && pins != null)
-                {
-                    for (int i = 0; i < pins.Count && i < 1024; i++)
-                    {
-                        var pin = pins[i];
-                        if (pin == null) continue;
-                        float dx = pin.m_pos.x - point.x;
-                        float dz = pin.m_pos.z - point.z;
-                        if (dx * dx + dz * dz > PinRadius * PinRadius) continue;
-                        influenced = true;
-                        break;
-                    }
-                }
-                if (!influenced) continue;
                 float radius = location.m_location != null ? location.m_location.m_exteriorRadius : 0f;
-                siteCache.Add(new RaidSite { Location = prefab, Point = new CampaignPoint(point.x, point.y, point.z), Radius = radius });
+                var found = new RaidSite { Location = prefab, Point = new CampaignPoint(point.x, point.y, point.z), Radius = radius };
+                siteCandidates.Add(new KeyValuePair<float, RaidSite>(Flat(point, at), found));
+            }
+            // Walking the candidates nearest first makes the MaximumSites cap keep the nearest
+            // known sites, and no pins are compared for farther ones once the cache is full.
+            siteCandidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = 0; i < siteCandidates.Count && siteCache.Count < MaximumSites; i++)
+            {
+                var site = siteCandidates[i].Value;
+                if (Charted(influence, pins, site.Point)) siteCache.Add(site);
             }
             into.AddRange(siteCache);
             return siteCache.Count;
+        }
+
+        /// <summary>
+        /// A point is charted if the companion's map knows it or a pin lies within PinRadius. At
+        /// most 1024 pins are checked, comparing squared distances: a pin 30 m away gives 900,
+        /// which is within 1600.
+        /// </summary>
+        private static bool Charted(CompanionMap influence, List<Minimap.PinData> pins, CampaignPoint point)
+        {
+            if (influence != null && influence.IsKnownAt(point.X, point.Z)) return true;
+            if (pins == null) return false;
+            for (int i = 0; i < pins.Count && i < 1024; i++)
+            {
+                var pin = pins[i];
+                if (pin == null) continue;
+                float dx = pin.m_pos.x - point.X;
+                float dz = pin.m_pos.z - point.Z;
+                if (dx * dx + dz * dz <= PinRadius * PinRadius) return true;
+            }
+            return false;
         }
 
         public int ObserveFoes(CampaignPoint center, float radius, List<RaidFoe> into)
@@ -287,7 +325,8 @@
             // references between calls.
             try
             {
-                for (int i = 0; i < hit && taken < MaximumChests; i++)
+                chestHits.Clear();
+                for (int i = 0; i < hit; i++)
                 {
                     var container = colliders[i] != null ? colliders[i].GetComponentInParent<ZNetView>() : null;
                     if (container == null || !container.IsValid()) continue;
@@ -300,6 +339,17 @@
                     bool wanted = false;
                     foreach (string entry in prefabs) if (string.Equals(entry, prefab, StringComparison.Ordinal)) { wanted = true; break; }
                     if (!wanted) continue;
+                    float distance = Flat(stand.transform.position, body.transform.position);
+                    chestHits.Add(new ChestHit { View = container, Stand = stand, Prefab = prefab, Distance = distance });
+                }
+                // Overlap hits come in no useful order. Sorting by distance to the companion makes
+                // the MaximumChests cap keep the nearest chests.
+                chestHits.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+                for (int i = 0; i < chestHits.Count && taken < MaximumChests; i++)
+                {
+                    var container = chestHits[i].View;
+                    var stand = chestHits[i].Stand;
+                    string prefab = chestHits[i].Prefab;
                     // A chest with a creator, or one under a tombstone, is reported but marked as
                     // not takeable.
                     bool claimed = container.GetZDO().GetLong(ZDOVars.s_creator, 0L) != 0L || stand.GetComponentInParent<TombStone>() != null;
